Closing the quit dialog does not put the game back the way it was. If the player opens it with Escape during play and closes it with Escape again, movement input stays off and the player is stuck until they pause and resume. If it is opened over the pause menu, a second Escape turns the music back on under the paused screen, and No turns player input back on while the game is still paused. Both ways of closing the dialog should return to the state from before it opened: normal play, or a silent, frozen pause menu.

There are two ways out of the quit dialog, and they do not agree. In Update, each Escape press flips isEscapeClickd. When the flag becomes false, the only thing that happens is that this object's AudioSource is enabled again. The No button in OnGUI does something else: it sets timeScale to 1, re-arms adAds, clears isEscapeClickd and enables the FPSInputController on the Player-tagged object. It never touches the AudioSource. Neither path looks at isPauseClicked, even though the dialog can be opened on top of the pause menu.

The header says OnGUI turns off the FPSInputController while a menu is up. As long as isEscapeClickd is true, the dialog branch keeps doing that. Closing the dialog with Escape never turns it back on, so a player who presses Escape twice during play ends up with time running, music playing and no movement. Nothing on screen explains why. Pausing and then pressing Resume or Restart, or pressing Escape and then No, recovers.

Take a player in normal play who presses Escape twice. Today the result is isEscapeClickd false, AudioSource enabled, time running, FPSInputController.enabled false and adAds unchanged. After the fix the same two presses give the same state except that FPSInputController.enabled is true and adAds is 1. That is exactly what pressing No gives today.

The paused case is broken the other way round. Say the player has the pause menu up, so isPauseClicked is true and the AudioSource is already off. They press Escape twice. Today the second press enables the AudioSource while the pause background is still drawn, so the level's music comes back under a frozen screen. If they close the dialog with No instead, the FPSInputController comes back on while the pause menu is still up. After the fix, both ways of closing leave the AudioSource disabled and the controller off. Time stays at 0 and the pause menu stays as it was, so only Resume, Restart or the menu button leave it.

The cause is that the "close dialog" behaviour is written out twice and both copies are incomplete. I want one place that closes the dialog, called from the Escape toggle in Update and from the No button. To keep opening symmetrical, opening gets its own small method. It sets the flag and mutes the AudioSource, which is all the Escape handler does today. OnGUI still does the rest on every call while the dialog is up: it freezes time, turns off the controller and forces SoundOn to False.

Closing clears isEscapeClickd and sets adAds to 1, whichever state is underneath. Re-arming the ad is what No has always done. With Escape taking the same path, a second Escape re-arms it too, so the next pause press shows an ad. That is the one difference a player would notice beyond the fixes themselves, and it follows from making the two exits behave the same. If isPauseClicked is true, closing only makes sure timeScale is 0 and stops there. Audio, input and SoundOn stay as the pause button left them.

If the game is not paused, closing has to hand play back to the player. The Resume button already holds the full list of steps: enable the AudioSource, enable the FPSInputController, write SoundOn back to True when soundSetting says it was on, and set timeScale to 1. Rather than copy that list a third time, I move it into one method and call it from both Resume and the unpaused close. Resume keeps its own two lines, clearing isPauseClicked and re-arming adAds, and then calls the shared method. Its visible result is unchanged.

I also considered handling this by having OnGUI enable the FPSInputController on every unpaused call, the way it already does for the AudioSource. That would be one line, but FindGameObjectWithTag and GetComponent would then run several times a frame just to repair a state that should never have gone wrong. It would also leave the paused-case audio bug alone, because the Escape toggle in Update would still enable the AudioSource under the pause menu. Fixing the transitions is the honest fix.

I also considered keeping the two close paths separate and patching each one: adding the controller line to the Escape branch and an isPauseClicked check to both. That produces two copies of the same decision that can drift apart again, which is how the present bug came about. One close method, called from the key handler and from the button, removes that risk.

There is an ordering detail inside OnGUI. When No is pressed while paused, the old code set timeScale to 1 and relied on the pause branch to freeze it again. The new close path sets 0 directly in the paused case, so time never reads 1 in between. When No is pressed during play, the shared resume step sets timeScale to 1 and enables audio and input in the same call that closes the dialog. The old code probably only got audio and SoundOn back on the next GUI call, through the unpaused branch. The end state is the same, just reached sooner.

SoundOn needs care. While the dialog is open over the pause menu it is already False, because pausing set it so. In the paused case the close path must not write it back to True, and it does not. In the unpaused case it writes True only when soundSetting is set, which is the same rule Resume, Restart and the menu button already follow. I leave soundSetting's accumulate-only behaviour as it is. Clearing it is a separate question and does not affect this fix.

The Yes button is not part of this. In a build, Application.Quit ends the process. In the editor, the dialog stays open and OnGUI turns the controller off again on the next call. None of that involves closing the dialog, so I leave it.

The header comment should now describe the rule, so that the next person editing either exit sees it: closing the quit dialog, by No or by a second Escape, restores the state from before it opened. The comment on the Escape handler changes to match. The comments at No and Resume about re-arming adAds stay true but move next to the new calls.

A test should pin down four sequences. First, during play, press Escape twice: FPSInputController enabled, AudioSource enabled, timeScale 1, adAds 1. Second, during play, press Escape and then No: the same result. Third, with the pause menu up, press Escape twice: AudioSource still disabled, FPSInputController still disabled, timeScale 0, isPauseClicked still true. Fourth, with the pause menu up, press Escape and then No: the same as the third. It is also worth checking that Resume, after any of these, still gives audio, input, SoundOn and time back exactly as before.

@@ -6,6 +6,8 @@
  * also turns off the FPSInputController on the Player-tagged object while a menu is up. It reads
  * GameOver and Complt from the LevelCompeletedOrGameOver component on this same object.
  * soundSetting remembers whether SoundOn was True, so it can be written back when play resumes.
+ * Closing the quit dialog, by No or by a second Escape, puts back the state from before it
+ * opened: normal play gets sound and input back, while an open pause menu stays frozen and muted.
  */
 using UnityEngine;
 
@@ -123,23 +125,52 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Each Escape press flips the dialog, muting this object's AudioSource while it is
-			// open.
-			isEscapeClickd = !isEscapeClickd;
-			
+			// Each Escape press flips the dialog. Opening it mutes this object's AudioSource;
+			// closing it goes through the same path as the No button, so the player gets
+			// control back and the pause menu, if it was up, stays paused and silent.
 			if(isEscapeClickd)
 			{
-				gameObject.GetComponent<AudioSource>().enabled = false;
-			}
-			else if(!isEscapeClickd)
-			{
-				gameObject.GetComponent<AudioSource>().enabled = true;
+				CloseEscapeDialog();
+			}
+			else
+			{
+				OpenEscapeDialog();
 			}
 		}
 		
 		
 	}
 	
+	// Shows the quit dialog and mutes this object's AudioSource while it is up. OnGUI freezes
+	// time, turns off the player's input and forces SoundOn to False as long as it stays open.
+	void OpenEscapeDialog () {
+		isEscapeClickd = true;
+		gameObject.GetComponent<AudioSource>().enabled = false;
+	}
+
+	// Hides the quit dialog and puts back what it took away. The ad is re-armed either way, as
+	// it always was for No. With the pause menu still up the game stays frozen, muted and
+	// without input; otherwise play resumes as it does from Resume.
+	void CloseEscapeDialog () {
+		isEscapeClickd = false;
+		adAds = 1;
+		if (isPauseClicked) {
+			Time.timeScale = 0;
+			return;
+		}
+		ResumePlay ();
+	}
+
+	// Gives play back to the player after the pause menu or the quit dialog: time runs again,
+	// this object's AudioSource and the player's FPSInputController are back on, and SoundOn
+	// is set back to True if it was True before a menu set it off.
+	void ResumePlay () {
+		gameObject.GetComponent<AudioSource>().enabled = true;
+		GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
+		if (soundSetting) PlayerPrefs.SetString("SoundOn","True");
+		Time.timeScale = 1;
+	}
+
 	//OnGUI function is called when the gui texture are rendered during the rendering
 	void OnGUI()//shows menu option to the player to play the game
 	{
@@ -163,13 +194,9 @@
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.58f,Screen.height * 0.52f,Screen.width * 0.22f,Screen.height * 0.13f),no,LevlSkin.customStyles[0]))
 			{
-				Time.timeScale = 1;
-				// No re-arms adAds, so the next press of the pause button shows an ad.
-				adAds = 1;
-				isEscapeClickd = false;
-				
-				
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
+				// No closes the dialog the same way a second Escape does. It re-arms adAds, so the
+				// next press of the pause button shows an ad.
+				CloseEscapeDialog();
 			}
 			
 		}
@@ -249,13 +276,10 @@
 				
 				if(GUI.Button(new Rect(Screen.width * 0.15f,Screen.height * 0.35f,Screen.width * 0.20f,Screen.height * 0.30f),resume,LevlSkin.customStyles[0]))
 				{
-					gameObject.GetComponent<AudioSource>().enabled = true;
-					GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
-					if (soundSetting) PlayerPrefs.SetString("SoundOn","True");
 					isPauseClicked = false;
-					Time.timeScale = 1;
-					// Resume re-arms the ad for the next pause, as No does.
+					// Resume re-arms the ad for the next pause, as closing the quit dialog does.
 					adAds = 1;
+					ResumePlay();
 				}
 				
 				if(GUI.Button(new Rect(Screen.width * 0.67f,Screen.height * 0.35f,Screen.width * 0.20f,Screen.height * 0.30f),manu,LevlSkin.customStyles[0]))
